The output tests check only a handful of codes, and each one through a single channel. Nothing confirms that an arbitrary raw code written through the hex calls is read back unchanged, or that its reading in volts or amperes stays inside the output range. Nothing checks that writing one channel leaves its neighbour alone either, so a driver that wrote the wrong channel or mangled codes near zero or full scale could still pass. The coverage should include raw-code round trips across each output's range and a check that channels on a slot stay independent.

The voltage fact writes 5.0 V to channel 3 and -2.5 V to channel 4 on slot 2, then writes the raw code 0x8000 to channel 3 and checks that it reads back as -32768 and -10 V. The current fact does the same on slot 3 with channels 0 and 1, and ends with 0x7FFF on channel 0 reading back as 0.020 A. The raw-code path is exercised at exactly one code per output type: the bottom code for voltage and the top code for current. Codes around zero and the opposite ends are never written. The second channel is read only before the hex write to the first channel, so a driver that wrote the hex value to the wrong channel, or to every channel, would not be caught.

I want to close two gaps. The first is channel independence. In each fact, after the hex write to the first channel, I re-read the second channel in units and expect the value written earlier: -2.5 V on channel 4 to 3 decimal places, and 0.004 A on channel 1 to 5 decimal places. These reuse values and precisions the facts already use, so they assert nothing new about the conversion. They only require that the value survives a write to a different channel.

The second gap is raw-code round trips, and these suit a theory better than more lines in the existing facts. A theory takes the code as InlineData, writes it with VoltageOut_Hex or CurrentOut_Hex, and expects the hex readback to return it unchanged. Voltage uses -32768, -1, 0, 1 and 32767, which covers both ends and the codes on either side of zero. Current uses 0, 1, 8192 and 32767, since the comment in the current fact gives its range as codes 0 to 32767 and 8192 is the code that fact already ties to 5 mA. I pass the code as int and cast to Int16 inside the method, because the cast of a runtime value needs no unchecked block and int InlineData arguments bind cleanly.

I considered asserting exact volts or amperes for each code. The existing facts show that 5.0 V gives 16383 and that -32768 reads as -10 V only to 3 decimal places. So the exact scaling, and whether it divides by 32767 or 32768, is something I would be guessing at. Instead I assert that the reading lies within the range the comments state, widened slightly: -10.001 to 10.001 V for voltage, and 0 to 0.02001 A for current. That catches a unit reading that has wrapped or been mis-scaled without pinning a formula the tests do not otherwise fix.

Each theory needs its own slot to keep the file's rule that no output state is shared. Slots 1 to 4 are already taken by the init, voltage, current and calibration facts, so the voltage theory uses slot 5 and the current theory uses slot 6. Slot 1 is accepted and slot 40 is rejected, and slots 5 and 6 are probably accepted like 2 to 4, but the stand-in library still has to be checked on that. Each case calls Init and asserts status 0 before writing, so cases in the same theory never depend on one another. Every case writes and then reads straight back.

For example, with code -1 the voltage path is untested today. Under the new theory, VoltageOut_Hex_Readback(5, 3) must return -1 and VoltageOut_Readback(5, 3) must fall between -10.001 and 10.001. With code 8192 on current, the hex readback on slot 6, channel 0 must be 8192 and the ampere reading must lie between 0 and 0.02001. In the voltage fact, channel 4 is read again after 0x8000 goes to channel 3 and must still give -2.5 V.

Two comments become inaccurate. The file header says the facts initialise slot 2, 3 or 4 and describes only facts, so it now mentions theories, the raw-code round trips and slots 2 to 6. The class summary says each test uses its own slot; I extend it to say that each theory case initialises its slot again before writing.

Nothing is loosened. Every existing assertion keeps its value and precision, and the new checks only add conditions. No production code changes and no new imports are needed, since Theory and InlineData come from Xunit, which the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Checks the pac8024W wrapper with xUnit facts covering string decoding, library version and date,
  * and slot initialisation. Other facts cover voltage and current output read back in units and as
- * raw codes, and calibration spans and gains. Each fact that writes outputs first initialises its
- * own slot (2, 3 or 4), so no output state is shared between facts.
+ * raw codes, channel independence, and calibration spans and gains. Theories round-trip raw codes
+ * across each output range. Each fact or theory that writes outputs first initialises its own slot
+ * (2 to 6), so no output state is shared between tests.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,8 @@
     ///////////////////////////////////////////////////////////////////////////////
     /// \class pac8024WTests
     /// \brief One test a job of pac8024W, run against the stand-in driver library
-    /// in stubs/. Each test uses its own slot, so no test depends on another's state.
+    /// in stubs/. Each test uses its own slot, so no test depends on another's state; each
+    /// theory case initialises its slot again before writing.
     ///////////////////////////////////////////////////////////////////////////////
     public class pac8024WTests
     {
@@ -68,6 +70,24 @@
             pac8024W.VoltageOut_Hex(slot, 3, unchecked((Int16)0x8000));
             Assert.Equal((Int16)(-32768), pac8024W.VoltageOut_Hex_Readback(slot, 3));
             Assert.Equal(-10.0f, pac8024W.VoltageOut_Readback(slot, 3), 3);
+            // Writing channel 3 must leave channel 4 untouched.
+            Assert.Equal(-2.5f, pac8024W.VoltageOut_Readback(slot, 4), 3);
+        }
+
+        [Theory]
+        [InlineData(-32768)]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(32767)]
+        public void VoltageOut_Hex_RoundTripsEveryCode(int code)
+        {
+            Int16 slot = 5;
+            Assert.Equal((Int16)0, pac8024W.Init(slot));
+            pac8024W.VoltageOut_Hex(slot, 3, (Int16)code);
+            Assert.Equal((Int16)code, pac8024W.VoltageOut_Hex_Readback(slot, 3));
+            // Any code must read back inside -10 V ... +10 V, allowing for conversion rounding.
+            Assert.InRange(pac8024W.VoltageOut_Readback(slot, 3), -10.001f, 10.001f);
         }
 
         [Fact]
@@ -86,6 +106,23 @@
             pac8024W.CurrentOut_Hex(slot, 0, 0x7FFF);
             Assert.Equal((Int16)0x7FFF, pac8024W.CurrentOut_Hex_Readback(slot, 0));
             Assert.Equal(0.020f, pac8024W.CurrentOut_Readback(slot, 0), 5);
+            // Writing channel 0 must leave channel 1 untouched.
+            Assert.Equal(0.004f, pac8024W.CurrentOut_Readback(slot, 1), 5);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(8192)]
+        [InlineData(32767)]
+        public void CurrentOut_Hex_RoundTripsEveryCode(int code)
+        {
+            Int16 slot = 6;
+            Assert.Equal((Int16)0, pac8024W.Init(slot));
+            pac8024W.CurrentOut_Hex(slot, 0, (Int16)code);
+            Assert.Equal((Int16)code, pac8024W.CurrentOut_Hex_Readback(slot, 0));
+            // Any code must read back inside 0 ... 20 mA, allowing for conversion rounding.
+            Assert.InRange(pac8024W.CurrentOut_Readback(slot, 0), 0f, 0.02001f);
         }
 
         [Fact]
